The Further Information group only offers links that jump to particular sections of the product's page. A user who wants the page as a whole has to pick a section and scroll away from it. Offer a "Product Page" link, after the existing ones, that opens the page itself.

When an address resolves, Links is filled with four commands: Downloads, Diagrams, Drawings and Accessories. Each goes through CreateNamedCommand, which always joins _uri, a "#" and an extension. So there is no way to build a command for the bare address, although _uri already holds exactly that. The gap lies in the helper as much as in the list.

The quickest route would be to pass an empty extension, but that yields the address with a dangling "#", which is untidy both as what gets run and as the third argument of NamedCommand. Making the extension optional would work, but it puts a branch into a method whose whole point is the anchor. I prefer to move the construction of the command into a small helper that takes a finished address. CreateNamedCommand keeps its signature and only composes the anchored address, and the new entry hands over _uri unchanged.

For a resolved address P, the commands today run P#downloadid, P#diagramsid, P#drawingsid and P#accessoriesid. Afterwards those four are the same and in the same order, followed by a fifth, Product Page, which runs P. I put it last so the existing entries keep their positions. If the address is null or empty, the list is not built at all, so the new entry needs no check of its own.

The capture behaviour needs care: the lambda must not read _uri when it is invoked, or an old command would follow a later selection. A string parameter of the helper is a separate variable per call, so capturing it gives the same protection as the present local. The comments that speak of four commands, or say that every command targets a section, have to be brought up to date. A test should pin down the five names in order, check that executing Product Page passes exactly P to RunProcess, and check that a command built for one item still runs its own address after another item is selected.

@@ -1,6 +1,7 @@
 /*
- * Adds a "Further Information" group to the device document with four link commands into the
- * product's page, resolved from the selected item's id. The association check runs Initialize,
+ * Adds a "Further Information" group to the device document with four link commands into
+ * sections of the product's page and one to the page itself, resolved from the selected
+ * item's id. The association check runs Initialize,
  * which stores the resolved address and rebuilds or clears Links, and then reports whether an
  * address was found.
  */
@@ -50,14 +51,16 @@
             _uri = _lorsavoUriService.Resolve(itemId);
             if (!string.IsNullOrEmpty(_uri))
             {
-                // Each command targets a section of the same page; the names shown to the user
-                // differ from the anchors, e.g. Downloads uses downloadid.
+                // The first four commands target sections of the same page; the names shown to the
+                // user differ from the anchors, e.g. Downloads uses downloadid. The last command
+                // opens the page itself, without an anchor.
                 Links = new ObservableCollection<NamedCommand>
                 {
                     CreateNamedCommand("Downloads",   "downloadid"),
                     CreateNamedCommand("Diagrams", "diagramsid"),
                     CreateNamedCommand("Drawings", "drawingsid"),
                     CreateNamedCommand("Accessories", "accessoriesid"),
+                    CreateLinkCommand("Product Page", _uri),
                 };
                 NotifyOfPropertyChange(nameof(Links));
             }
@@ -70,10 +73,14 @@
 
         private NamedCommand CreateNamedCommand(string name, string extension)
         {
-            // For a resolved address P and the extension diagramsid this gives P#diagramsid. The
-            // lambda captures this local copy, so a later change to _uri leaves existing commands
+            // For a resolved address P and the extension diagramsid this gives P#diagramsid.
+            return CreateLinkCommand(name, _uri + "#" + extension);
+        }
+
+        private NamedCommand CreateLinkCommand(string name, string uri)
+        {
+            // The lambda captures the parameter, so a later change to _uri leaves existing commands
             // pointing at their original address.
-            var uri = _uri + "#" + extension;
             return new NamedCommand(name, () => _processRunner.RunProcess(uri), uri);
         }
     }
